Whenever a bill window closes, the column widths of every grid it has are written to the XML file for the selected language, replacing whatever was saved for that bill. Code that opens a bill has no say in this. If it narrows or stretches columns for a one-off view, closing the window turns that temporary layout into the bill's saved one. Let the opening code decide, for each of the three grids or for all of them together, whether closing the window records widths. Bills that ask for nothing must keep saving exactly as today.

When a bill window closes, thisBill_FormClosed goes through grid1, grid2 and grid3, and the only question it asks before saving a grid's widths is this.checkHasField for that name. If the bill has the grid, the widths go into the language XML file. For the third grid the key is built from "bill-", billID and "-View3Width", and the comment above the first block says the blocks differ only in view and key, so the other two probably follow the same pattern. The consequence is that having a grid and wanting its widths remembered are treated as one and the same thing.

That is fine for a window the user opens and arranges by hand. It is less fine for a window prepared by other code. Bill objects are created in several places, among them the approval code and the push-down code, each with a plain new all.bills(). Whether any of those callers adjusts columns today still has to be checked, but one that wants to do so for a single viewing has no means of protecting the user's layout, because the handler takes the widths as they stand at closing time.

The decision belongs to whoever holds the bills object, since that code knows why the window is opened. So I put the choice on the object itself, as three public booleans, saveView1Width, saveView2Width and saveView3Width, each starting as true. The names follow the tail of the XML key, which makes it easy to see which saved entry a switch governs. Plain fields with initialisers also mean that every existing construction of a bills object gets the saving behaviour without passing anything.

I consider a single switch for the whole window, which would be shorter. The handler, however, already treats each grid independently, and a caller that squeezes only a detail grid should not have to give up remembering the main one. Three switches match that structure. The common case of turning everything off would then take three assignments, so I also provide setSaveViewWidths, which sets all three to the value it is given. It works in both directions, so a caller can turn everything off and then turn one grid back on.

Another route is to let the user decide at closing time, for instance by holding a key. I don't take it, because the user would have to know that the window was opened with a temporary layout, and forgetting the key once would still overwrite the saved widths. Changing the key for temporary windows is no better: it would leave entries in the XML file that probably nothing reads, and I want the stored keys and the list format left alone.

Take bill 7 with a third grid whose columns end up 80, 120 and 60 wide. At present closing the window always writes "80|120|60" under "bill-7-View3Width", whatever was there before. With the new condition and no option touched, saveView3Width is true, checkHasField("grid3") is asked as before, and the same text goes under the same key. If the opening code has set saveView3Width to false, the condition fails, setValueOfXmlFile is not reached for that key, and an earlier value such as "100|100|100" stays in place.

I test the switch before the field check in each condition. With the switch on, checkHasField still runs and decides as it does now, so a bill without grid2 skips the second block exactly as before. With the switch off, the lookup isn't needed and is skipped. That is only visible if checkHasField has side effects, which its name makes unlikely. The switches are read when the window closes, so a caller can set them at any moment up to then. They belong to the bills object, so if one object serves several windows in turn, the setting holds until someone changes it. The remark on the all-at-once method says so.

Two comments would become untrue or incomplete. The file header says the widths of each grid the bill has are recorded, so it needs to mention that recording can be switched off. The comment before the first block says that only the grids the bill has are saved, and that the blocks differ only in view and key; now they differ in their switch as well. Both should describe the new rule.

A test should pin the default first: a fresh bills object has all three switches on, and closing writes an entry for every grid present. Next, with only saveView2Width off, the entry for the second grid keeps its earlier text while the first and third are updated. Finally, setSaveViewWidths(false) leaves all three entries untouched, and setting saveView1Width back to true afterwards brings back saving for that grid alone. A bill lacking a grid should still write nothing for it, even with its switch on.

@@ -1,7 +1,8 @@
 /*
  * When the bill window closes, records the column widths of each of its grids (view1 to view3)
  * that it has, one pipe-separated list per grid, into the XML file for the selected language so
- * each bill keeps its own layout.
+ * each bill keeps its own layout. Code that opens a bill can switch the recording off for one grid
+ * or for all of them; the widths saved earlier then stay as they are.
  */
 using System.Windows.Forms;
 using DevEx = DevExpress.XtraEditors;
@@ -23,12 +24,29 @@
         /// </summary>
         public partial class bills
         {
+            //=======================START OPTIONS::U_bills ================
+            /// <summary>Option <c>saveView1Width</c>: true (default) records the column widths of
+            /// view1 when the bill window closes; false keeps the widths saved earlier.
+            /// </summary>
+            public bool saveView1Width = true;
+
+            /// <summary>Option <c>saveView2Width</c>: true (default) records the column widths of
+            /// view2 when the bill window closes; false keeps the widths saved earlier.
+            /// </summary>
+            public bool saveView2Width = true;
+
+            /// <summary>Option <c>saveView3Width</c>: true (default) records the column widths of
+            /// view3 when the bill window closes; false keeps the widths saved earlier.
+            /// </summary>
+            public bool saveView3Width = true;
+
             //=======================START HANDLERS::U_bills ================
             private void thisBill_FormClosed(object sender, FormClosedEventArgs e)
             {
-                // Each grid is checked on its own, so only the grids this bill has are saved; the
-                // three blocks differ only in view and key.
-                if (this.checkHasField("grid1"))
+                // Each grid is checked on its own, so only the grids this bill has, and whose
+                // option is still on, are saved; the three blocks differ only in option, view
+                // and key.
+                if (this.saveView1Width && this.checkHasField("grid1"))
                 {
                     string viewWids = "";
 
@@ -46,7 +64,7 @@
                     setValueOfXmlFile("bill-" + billID + "-View1Width", viewWids, Application.StartupPath.ToString() + "\\Select Language\\" + selLanFileName + ".xml");
                 }
 
-                if (this.checkHasField("grid2"))
+                if (this.saveView2Width && this.checkHasField("grid2"))
                 {
                     string viewWids = "";
 
@@ -60,7 +78,7 @@
                     setValueOfXmlFile("bill-" + billID + "-View2Width", viewWids, Application.StartupPath.ToString() + "\\Select Language\\" + selLanFileName + ".xml");
                 }
 
-                if (this.checkHasField("grid3"))
+                if (this.saveView3Width && this.checkHasField("grid3"))
                 {
                     string viewWids = "";
 
@@ -74,6 +92,17 @@
                     setValueOfXmlFile("bill-" + billID + "-View3Width", viewWids, Application.StartupPath.ToString() + "\\Select Language\\" + selLanFileName + ".xml");
                 }
             }
+
+            /// <summary>Method <c>setSaveViewWidths</c> switches the recording of column widths on or
+            /// off for all three views at once. The options are read when the bill window closes and
+            /// stay set on this object until they are changed again.
+            /// </summary>
+            public void setSaveViewWidths(bool save)
+            {
+                saveView1Width = save;
+                saveView2Width = save;
+                saveView3Width = save;
+            }
         }
 
     }
